The sorting layer component can end up reporting values its renderers do not actually have. A layer name that is not defined in the project, for example a typo set from code or a layer that was later renamed or deleted, is stored and returned by LayerName as given. The renderers, meanwhile, most likely sit on the Default layer. In the same way, an OrderInLayer outside the 16-bit range renderers can hold is kept as typed, while the renderers cannot store it.

What the component stores, shows in the Inspector and returns should always match what its renderers really use.

Today both setters write the incoming value straight into the serialized field and then push it to every Renderer on the object. The getters return the field. The code assumes any string is a valid sorting layer and any int is a valid sorting order. Neither assumption holds. When a renderer is given a layer name the project does not define, Unity does not keep that name. As far as I know, the renderer falls back to the Default layer without raising an error. Sorting order is held as a 16-bit value, so anything beyond short.MinValue..short.MaxValue cannot be stored as given.

The result is a component that reports one thing while the renderers do another. Take LayerName = "Foreground" when no such layer exists. The field keeps "Foreground", the getter returns "Foreground", and the Inspector shows it. The renderers, however, are probably on Default. Or take OrderInLayer = 40000. The field and getter say 40000, but the renderer holds at most 32767. Any code that reads these properties to compare or offset sorting will work with numbers that are not real.

I want the stored value to be whatever the renderers actually end up with. For the order, I clamp the incoming value with Mathf.Clamp to the 16-bit range before storing it, and push the clamped value out. The bounds go into two private constants built from short.MinValue and short.MaxValue, so the limit is written in one place and explained once. After this, OrderInLayer = 40000 stores and reports 32767, and -40000 becomes -32768. Values in range, including the default of 0, behave exactly as before.

For the name, I check the value against the project's defined layers before storing it. If the value is not one of them, I store "Default", which is the layer the renderers land on anyway. I considered resolving the name through a name-to-id lookup. Default has id 0, though, so an unknown name and the real Default layer would be hard to tell apart that way. Walking UnityEngine.SortingLayer.layers and comparing each entry's name exactly leaves no ambiguity. Null or empty strings count as unknown. The class must be written fully qualified, because this component is itself called SortingLayer and shadows the engine type inside the file. The "Default" literal becomes a private constant so that the field initializer and the fallback share one spelling.

I thought about emitting a warning on fallback. This setter runs from OnValidate on every Inspector change, and the Inspector now visibly snaps the field back to Default. That feedback is enough, so I keep the fix to correcting the state and add nothing else.

Awake and OnValidate need no new logic. They already assign the fields through the properties, so the stored values get corrected on load and after every Inspector edit. A scene saved with a now-deleted layer name will show Default the next time it loads in the editor, and an out-of-range order typed into the Inspector will snap into range. Awake's comment currently says only that the properties push values to the renderers, and OnValidate's only that changes show without entering play mode. I extend those comments to say the properties also correct values the renderers cannot hold, and that the Inspector therefore shows the corrected value.

The known caller simply adds the component and relies on the defaults. "Default" always exists as a sorting layer and 0 is in range, so that caller gets exactly what it gets now. The public names LayerName and OrderInLayer and the serialized field names stay unchanged, so saved scenes keep deserializing into the same fields. Only values the renderers could never have held are rewritten.

One edge worth noting is that the layer check is an exact, case-sensitive comparison. "default" in lower case is therefore treated as unknown and becomes "Default". This is the same layer, so nothing visible changes for the renderers. Another edge is that the getter still returns the field rather than reading a renderer. If other code changes a renderer's sorting directly, the component will not notice. That is a separate concern and I leave it alone.

A test should pin down several cases. Setting OrderInLayer to 40000 and to -40000 should read back 32767 and -32768, with the renderer's sortingOrder matching. Setting LayerName to a name not in the project, or to null, should read back "Default". Setting it to a defined layer should read back unchanged, with every Renderer on the object carrying that name.

@@ -15,7 +15,19 @@
     private int orderInLayer;
     [SerializeField]
     [SortingLayer]
-    private string layerName = "Default";
+    private string layerName = DefaultLayerName;
+
+    /// <summary>
+    /// The layer that always exists, and that renderers fall back to for a name they do not know.
+    /// </summary>
+    private const string DefaultLayerName = "Default";
+
+    /// <summary>
+    /// Renderers keep their sorting order as a 16-bit value; nothing outside this range can be
+    /// stored as given.
+    /// </summary>
+    private const int MinOrderInLayer = short.MinValue;
+    private const int MaxOrderInLayer = short.MaxValue;
 
     /// <summary>
     /// Assigned nowhere; the properties fetch the renderers on every set.
@@ -28,6 +40,11 @@
     public string LayerName {
         get { return this.layerName; }
         set {
+            // A name that is not a defined sorting layer does not stick on the renderers, so store
+            // the layer they really end up on.
+            if (!IsKnownSortingLayer(value)) {
+                value = DefaultLayerName;
+            }
             this.layerName = value;
             // Every Renderer on this object gets the layer, not only the first one.
             var renderers = GetComponents<Renderer>();
@@ -43,7 +60,8 @@
     public int OrderInLayer {
         get { return this.orderInLayer; }
         set {
-            this.orderInLayer = value;
+            // Keep the stored order to what the renderers can actually hold.
+            this.orderInLayer = Mathf.Clamp(value, MinOrderInLayer, MaxOrderInLayer);
             var renderers = GetComponents<Renderer>();
             foreach (var renderer in renderers) {
                 renderer.sortingOrder = orderInLayer;
@@ -53,8 +71,8 @@
 
     // Make sure the inspector values are propagated to the Renderer.
     void Awake() {
-        // Assigning through the properties pushes the stored values to the renderers; setting the
-        // fields alone would not.
+        // Assigning through the properties pushes the stored values to the renderers and corrects
+        // values they cannot hold; setting the fields alone would do neither.
         this.LayerName = this.layerName;
         this.OrderInLayer = this.orderInLayer;
     }
@@ -62,9 +80,24 @@
     // Make sure the inspector values are propagated to the Renderer.
     void OnValidate() {
         // OnValidate runs in the editor after an Inspector edit, so changes show without entering
-        // play mode.
+        // play mode, and the Inspector shows the corrected value at once.
         this.LayerName = this.layerName;
         this.OrderInLayer = this.orderInLayer;
+    }
+
+    /// <summary>
+    /// Whether a sorting layer with exactly this name is defined in the project.
+    /// </summary>
+    private static bool IsKnownSortingLayer(string layer) {
+        if (string.IsNullOrEmpty(layer)) {
+            return false;
+        }
+        foreach (var sortingLayer in UnityEngine.SortingLayer.layers) {
+            if (sortingLayer.name == layer) {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
